The two receivable jobs, EpurerAC and AjusterAC, always run the aging report as of 23 May 2025. A list prepared for any other day is processed against balances from the wrong date, and only a code change can correct that.

Let the list's header line carry the aging date as a field such as `date=2025-06-30`, for either job. Lists without that field must keep using 23 May 2025. If the date is unreadable, given twice or later than today, tell the operator and stop before anything is logged or posted.

Both receivable jobs call GetAgeDesComptes with `new DateTime(2025, 5, 23)` written directly into the call. The client number changes from one line to the next, but the date never does. The balance each job works from is therefore always the balance as of that one day, whenever the job runs and whatever day its list was prepared for.

That matters most for AjusterAC, whose lines probably pair a client number with a target balance taken from another system. A target balance only means something next to a balance from the same day. If the list dates from 30 June and the report stops at 23 May, every invoice or payment between the two days looks like a discrepancy, and the job would post an adjustment for ordinary activity. EpurerAC has the same weakness in a simpler form: it would clear a May balance when the operator wanted the June one.

The date has to come from somewhere the operator controls. The form starts these jobs as `EpurerAC(lines)` and `AjusterAC(lines)` inside Task.Run, so an extra optional parameter would compile but would change nothing for the operator until the form also offered a field for it. The list is already the job's input, and its first line is a header that SetMax leaves out of the total. Putting the date there gives the operator the option at once, and it keeps the date next to the balances it belongs to.

Falling back to today's date would be the other simple route, and I reject it. It would silently change the result of every list that works today, and it would still be wrong for a list drawn up last week. The existing date becomes DateAgeDesComptesDefaut, and a header without a date option keeps getting exactly that value.

I want the option to be explicit rather than to accept any header field that happens to look like a date. A column title is free text today, and a title containing a day should not start steering the report. So a field counts only when it has an equals sign and the trimmed text before it is `date`, in any letter case. A plain column titled `Date` has no equals sign and is ignored, as are `Numero` and any other title.

Take an EpurerAC list whose header is `Numero,date=2025-06-30`. Under the present lines that text has no influence on the call, and the report for each client runs as of 2025-05-23. Under the new lines the header splits into `Numero` and `date=2025-06-30`. The second field yields `2025-06-30`, and that day goes to GetAgeDesComptes for every client. With a header of just `Numero`, no field has an equals sign, the value stays null, and the call still receives 2025-05-23.

For AjusterAC the header might be `Numero,Solde,date=2025-06-30`. The option can stand at any position, because each field is examined on its own. I also split the header on semicolons, since spreadsheets in French settings often export with them. Without that, `Numero;date=2025-06-30` would be one field named `Numero;date`, the option would go unrecognised, and the run would quietly use the May date. This tolerance covers the header only; how the data lines are split does not change.

A wrong date must not fall back to the default. Someone who writes `date=30/06/2025` has clearly asked for a particular day, and running as of 23 May would post entries from balances they did not ask for. I parse with TryParseExact on `yyyy-MM-dd` and the invariant culture, so the workstation's regional settings cannot swap day and month. Anything else, including an empty value after the equals sign, is refused. This needs System.Globalization among the imports.

Two further cases deserve a refusal. If the header holds two date options, there is no good reason to prefer one, so the run stops even when both give the same day. A date after today is almost certainly a typing mistake, such as a wrong year, and would probably sweep in every open item. Today itself is accepted, because the comparison is strictly greater than DateTime.Today.

How the refusal reaches the operator needs some thought. The jobs run inside Task.Run, and an exception thrown there would probably go unseen, leaving a job that simply never moves. The reading method therefore shows a message box naming the problem and returns false, and the job returns immediately. MessageBox.Show can be called from a background thread. The box has no owner window, so it may open behind the form, which I accept for a maintenance tool.

The check comes first in each method, before SetMax and before the three logs receive their header line. A refused list therefore leaves no trace in the logs, opens no connection and posts nothing. It also makes two existing comments slightly wrong, since they say a log header is written on every call or run. I reword both to cover only runs that get past the date check.

An empty list needs care because the new code reads `lines[0]`. The reading method returns the default date when the list has no lines, so it does not introduce a new failure of its own ahead of the existing code. Whatever the job does with an empty list today, it still does. I would rather not decide that separate question here.

Both jobs share one method for reading the date. They should agree on the spelling of the option, the accepted format and the refusals, and two copies would soon drift apart. The accounting period and the date written on each entry are separate choices, and I leave them alone: the option sets only the day as of which the balances are computed.

A test should pin the reading method through its results. `Numero` and an empty list give 2025-05-23; `Numero,date=2025-06-30`, `Numero;Date = 2025-06-30` and `Numero,Solde,date=2025-06-30` all give 30 June 2025. `date=30/06/2025`, `date=`, two date options and tomorrow's date must each return false. At job level, a refused list should leave the logs untouched and create no entry, and an accepted one should pass its date to the report for every client. The message box gets in the way of an automated run, so the refusals are probably checked by hand.

@@ -6,7 +6,9 @@
  * with SetMax called before the first SetProgress. Reads and updates go through the Singleton
  * database accessors. The two receivable jobs pass one open command to every GetDatabase2 call and
  * to each Insert2. They record skipped clients in three append-mode log files under the params
- * folder.
+ * folder. The header line of their list may carry the date of the aging report, written as a
+ * "date=yyyy-MM-dd" field. A list without that field uses the default date, and a list whose date
+ * is refused stops the job before anything is logged or posted.
  */
 using ClosedXML.Excel;
 using CsvHelper;
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -210,13 +213,24 @@
                 SetQuantite(i.ToString() + "/" + lst_inscription.Count.ToString());
             }
         }
+        /// <summary>
+        /// Posts an entry for the aging balance of each client number in the list. The header line
+        /// may give the date of the aging report, for example "Numero,date=2025-06-30".
+        /// </summary>
         private void EpurerAC(List<string> lines)
         {
+            // The date is read before anything else, so a refused list leaves the logs and the
+            // accounts untouched.
+            DateTime date_age;
+            if (!LireDateAgeDesComptes(lines, out date_age))
+                return;
+
             int i = 0;
             // The first line of the list is a header, so the progress total leaves it out.
             SetMax(lines.Count - 1);
-            // Each of the three logs gets a "Numero" header line on every call, because the files
-            // are opened in append mode. The first log collects unknown client numbers, the second
+            // Each of the three logs gets a "Numero" header line on every call that gets past the
+            // date check, because the files are opened in append mode.
+            // The first log collects unknown client numbers, the second
             // collects clients with no aging rows, and the third collects clients whose balance
             // adds up to zero.
             using (var file = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "params\\client-inexistant.log", true))
@@ -266,8 +280,9 @@
                         continue;
                     }
                     // The aging report is run for one client only, by passing the same number as
-                    // both the start and the end of the range, and it includes invoices only.
-                    var lst = Singleton.GetInstance.GetDatabase2.GetRapportClient.GetAgeDesComptes(cnn.MySqlCommande, new DateTime(2025, 5, 23), line, line, Comptabilite.Client.RapportClient.InclusionAgeDesComptes.seulementFacture, Comptabilite.Client.RapportClient.TriePar.numero);
+                    // both the start and the end of the range, and it includes invoices only. Its
+                    // date is the one given by the header line, or the default date.
+                    var lst = Singleton.GetInstance.GetDatabase2.GetRapportClient.GetAgeDesComptes(cnn.MySqlCommande, date_age, line, line, Comptabilite.Client.RapportClient.InclusionAgeDesComptes.seulementFacture, Comptabilite.Client.RapportClient.TriePar.numero);
                     if (lst.Count == 0)
                     {
                         using (var file = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "params\\client-vide.log", true))
@@ -320,11 +335,21 @@
                 cnn.MySqlCommande.Connection.Close();
             }
         }
+        /// <summary>
+        /// Posts the difference between the target balance of each line and the client's aging
+        /// balance. The header line may give the date of the aging report, which should be the day
+        /// the target balances were taken, for example "Numero,Solde,date=2025-06-30".
+        /// </summary>
         private void AjusterAC(List<string> lines)
         {
+            // As in EpurerAC, a refused date stops the job before it logs or posts anything.
+            DateTime date_age;
+            if (!LireDateAgeDesComptes(lines, out date_age))
+                return;
+
             int i = 0;
-            // As in EpurerAC, the first line is a header and each run appends another header line
-            // to the three logs.
+            // As in EpurerAC, the first line is a header and each run that gets past the date
+            // check appends another header line to the three logs.
             SetMax(lines.Count - 1);
             using (var file = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "params\\client-inexistant.log", true))
             {
@@ -368,9 +393,10 @@
                         }
                         continue;
                     }
-                    // The current balance comes from the same single-client, invoice-only aging
-                    // report as in EpurerAC.
-                    var lst = Singleton.GetInstance.GetDatabase2.GetRapportClient.GetAgeDesComptes(cnn.MySqlCommande, new DateTime(2025, 5, 23), spllited_line[0], spllited_line[0], Comptabilite.Client.RapportClient.InclusionAgeDesComptes.seulementFacture, Comptabilite.Client.RapportClient.TriePar.numero);
+                    // The client's balance comes from the same single-client, invoice-only aging
+                    // report as in EpurerAC, run at the date given by the header line or at the
+                    // default date.
+                    var lst = Singleton.GetInstance.GetDatabase2.GetRapportClient.GetAgeDesComptes(cnn.MySqlCommande, date_age, spllited_line[0], spllited_line[0], Comptabilite.Client.RapportClient.InclusionAgeDesComptes.seulementFacture, Comptabilite.Client.RapportClient.TriePar.numero);
                     if (lst.Count == 0)
                     {
                         using (var file = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "params\\client-vide.log", true))
@@ -421,6 +447,70 @@
 
             }
         }
+        // Date of the aging report when the header line of a list gives none.
+        private static readonly DateTime DateAgeDesComptesDefaut = new DateTime(2025, 5, 23);
+        // Name and format of the date option in the header line, as in "date=2025-06-30".
+        private const string OptionDateAge = "date";
+        private const string FormatDateAge = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the date of the aging report from the header line of a receivable list. Returns
+        /// false, after telling the operator why, when the header gives a date that cannot be used.
+        /// </summary>
+        private bool LireDateAgeDesComptes(List<string> lines, out DateTime date_age)
+        {
+            date_age = DateAgeDesComptesDefaut;
+            // A list with no lines has no header to read, so it keeps the default date.
+            if (lines.Count == 0)
+                return true;
+
+            string valeur = null;
+            // The header may be separated by commas or by semicolons. The option can stand in any
+            // field, and fields without an equals sign are ordinary column titles.
+            foreach (var champ in lines[0].Split(',', ';'))
+            {
+                int position = champ.IndexOf('=');
+                if (position < 0)
+                    continue;
+                var nom = champ.Substring(0, position).Trim();
+                if (!nom.Equals(OptionDateAge, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two dates in one header leave no way to tell which one is wanted.
+                if (valeur != null)
+                {
+                    RefuserDateAgeDesComptes("La ligne de titre contient plus d'une date.");
+                    return false;
+                }
+                valeur = champ.Substring(position + 1).Trim();
+            }
+            if (valeur == null)
+                return true;
+
+            // The format is fixed, so the regional settings of the workstation cannot swap the day
+            // and the month.
+            DateTime date_lue;
+            if (!DateTime.TryParseExact(valeur, FormatDateAge, CultureInfo.InvariantCulture, DateTimeStyles.None, out date_lue))
+            {
+                RefuserDateAgeDesComptes("La date \"" + valeur + "\" de la ligne de titre est invalide. Le format attendu est date=aaaa-mm-jj.");
+                return false;
+            }
+            // Today is accepted. A later date is taken for a typing mistake.
+            if (date_lue > DateTime.Today)
+            {
+                RefuserDateAgeDesComptes("La date \"" + valeur + "\" de la ligne de titre est dans le futur.");
+                return false;
+            }
+            date_age = date_lue;
+            return true;
+        }
+        /// <summary>
+        /// Tells the operator why the date of a receivable list is refused. The jobs run in the
+        /// background, where an exception could go unnoticed.
+        /// </summary>
+        private void RefuserDateAgeDesComptes(string raison)
+        {
+            MessageBox.Show(raison + Environment.NewLine + "Le traitement est interrompu sans rien inscrire.", "Importation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         /// <summary>
         /// Shows a file picker and puts the chosen path into the given text box.
         /// </summary>
